The popup window action tracks whether its event handlers are attached with two separate flags, although both handlers are always attached in the same call and detached in the same disposal. That suggests a half-registered state that never occurs and repeats the same guard. Simplify the bookkeeping so it reflects one registration, with repeated registration and disposal behaving exactly as they do now.

ValidateAndRegisterEvents attaches two handlers: the no-op ExecuteEventToTriggerRaiseExecuteMethod on Execute, and OnCustomizePopupWindowParams on CustomizePopupWindowParams. Each sits in its own block guarded by its own flag, IsExecuteRegistered or IsCustomizeWindowParamsRegistered. Dispose detaches both handlers and clears both flags next to each other. So the two values start false, become true in the same call and return to false in the same call. A reader still has to check both guards to see that no path attaches one handler without the other, and anyone changing the registration has two pieces of state to keep in step.

I want one private flag, AreHandlersRegistered, with one guard around both subscriptions. The pair is what this action needs to work: one handler makes the popup show up, the other supplies what it shows, so being registered is really a single fact. I considered dropping the state altogether and detaching before each attach. That would also prevent duplicates, but a second call would move our handlers behind any that other code had subscribed in the meantime, which changes the order in which they run. Keeping a flag makes a repeated call do nothing, as it does today.

Take a fresh action on which ValidateAndRegisterEvents is called twice. Under the present lines the first call finds false and false, attaches both handlers and leaves true and true; the second call skips both blocks. Under the new lines the first call finds false, attaches Execute and then CustomizePopupWindowParams, and leaves true; the second call skips the single block. Each event has our handler exactly once either way, in the same order of attachment. After Dispose(true) with Options set, the present code leaves false and false, the new code leaves false, and both handlers are detached in both cases.

The one theoretical difference is a subscription that throws between the two attachments: today the first flag would already be true, whereas the single flag would still be false. Both events come from the XAF base class and adding a handler there probably cannot fail, so I do not consider that worth a second flag. The condition in Dispose stays as it is, so a call with disposing false, or with Options null, still leaves handlers and flag alone. The exception for a missing handler is still thrown ahead of the guard, so a failed validation attaches nothing and sets nothing.

The comments that speak of two flags have to follow, both on the property and on Dispose. Both flags are private, so callers are unaffected: the builder that constructs the action and the controller that exposes one as a property compile as before. A test should call ValidateAndRegisterEvents twice on an action with a CreatePopupWindow handler, open the popup once and check that the handler runs once. A second one should dispose a registered action and check that our handlers are gone from both events.

@@ -41,11 +41,11 @@
 
     public ElrivioPopupWindowActionOptions Options { get; }
     /// <summary>
-    /// This flag and the next one keep repeated ValidateAndRegisterEvents calls from attaching a
-    /// handler twice; Dispose clears both.
-    /// </summary>
-    private bool IsExecuteRegistered { get; set; }
-    private bool IsCustomizeWindowParamsRegistered { get; set; }
+    /// Keeps repeated ValidateAndRegisterEvents calls from attaching the handlers twice. One flag
+    /// is enough, because both handlers are always attached and detached together; Dispose clears
+    /// it.
+    /// </summary>
+    private bool AreHandlersRegistered { get; set; }
 
     /// <summary>
     /// The base constructor takes the controller from the adapter, so the adapter must be able to
@@ -242,7 +242,7 @@
     }
 
     /// <summary>
-    /// Detaches both handlers and clears the registration flags, so the events are no longer hooked
+    /// Detaches both handlers and clears the registration flag, so the events are no longer hooked
     /// once the action is disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -253,8 +253,7 @@
             // Without an PopupWindowShowActionExecuteEventHandler the popup window won't show up.
             Execute -= ExecuteEventToTriggerRaiseExecuteMethod;
             CustomizePopupWindowParams -= OnCustomizePopupWindowParams;
-            IsExecuteRegistered = false;
-            IsCustomizeWindowParamsRegistered = false;
+            AreHandlersRegistered = false;
         }
 
         base.Dispose(disposing);
@@ -278,18 +277,13 @@
             throw new InvalidOperationException($"Popup action '{Id}' does not have a CreatePopupWindow handler! Call OnCreatePopupWindow() method on in the controller (CreateActionsCore override)!");
         }
 
-        if (!IsExecuteRegistered)
+        if (!AreHandlersRegistered)
         {
             // The OnDefaultExecuteEvent is used by XAF PopupWindowShowAction to show the popup window.
             // Without an PopupWindowShowActionExecuteEventHandler the popup window won't show up.
             Execute += ExecuteEventToTriggerRaiseExecuteMethod;
-            IsExecuteRegistered = true;
-        }
-
-        if (!IsCustomizeWindowParamsRegistered)
-        {
             CustomizePopupWindowParams += OnCustomizePopupWindowParams;
-            IsCustomizeWindowParamsRegistered = true;
+            AreHandlersRegistered = true;
         }
     }
     #region IBuildXafAction
